The minimum/maximum calculation for a raster band exists twice in this dialog: once behind the OK button and once in the version that other code calls directly. The rendering dialog uses both routes, so a fix to only one copy would give a band different display limits depending on how the user got there. The percentile part is also hard to follow, because its working names say the opposite of what they hold. Keep the calculation in one readable place behind both routes. Results, messages and when the dialog closes must stay as they are.

The OK handler carries its own switch over the three modes. It computes the exact range, scans a histogram from both ends for the percentile cut-offs, or takes the mean plus or minus a multiple of the standard deviation. The static Calculate contains the same percentile scan, with the same 512 buckets, thresholds and fallbacks, and its parameters stand where the handler uses its properties. The header comment even says that the static method runs the same math.

That duplication is the real weakness. Nothing is numerically wrong today, but the two copies agree only as long as somebody keeps them aligned by hand. The rendering dialog calls the instance Calculate for its red, green and blue bands, and it also reads MinResult and MaxResult from this view model for each of them. A change to the bucket count or to the comparison in one copy would make those routes disagree about the same band, with no compiler error to point at it.

The explanations are lopsided as well. The handler's copy has the useful comments on the thresholds, the fallback and the bucket count, while the static copy has almost none. Both copies name the result of the low scan maxValue and the result of the high scan minValue. The handler needs a comment to justify writing maxValue into MinResult, and the static method needs one to justify returning the pair in that order. A reader who trusts the names could easily swap them and introduce a real bug.

I want the static Calculate to be the only home of the math. It already takes every setting explicitly and is public, so its signature has to stay anyway. The instance Calculate already hands the dialog's current settings to it, which means the OK handler can simply ask the instance method about Band and store what comes back. No new type or helper is needed.

I considered moving the histogram scan alone into a shared private method and leaving both switches in place. That removes the longest repeated stretch but keeps two copies of the mode selection, the exact-range branch and the standard deviation formula. Calling the existing method covers all of it with less code. I also considered calling the static overload straight from the handler, but that repeats the list of settings the instance overload already passes.

The delicate part is failure, because the handler does not treat all modes alike. When Precise or PercentRange cannot compute the range, the handler leaves MinResult and MaxResult alone and still reaches DialogResult = true. When StdDev cannot get its statistics, it shows a message and returns before DialogResult is set. A single "calculation failed" answer from Calculate does not distinguish the two, so the handler has to check the selected mode after a failure and return early only for StdDev.

The message itself needs care too. The static method already calls ShowMessage with "Failed to calculate statistics for the band." before it returns null, and the text and title match the handler's own. If the handler kept its call, the user would see the box twice. So the handler shows nothing and relies on the static method, and I state that dependency in the static method's summary so that nobody later drops the message there without noticing who needs it.

A second trap is the output values. The instance Calculate sets both outputs to 0 when the static overload returns null. Suppose MinResult and MaxResult hold 12 and 240 from an earlier OK, and a Precise run now fails. Under the present lines the pair stays 12 and 240 and the dialog closes with true. If the handler copied the outputs regardless of success, the pair would become 0 and 0. Assigning only inside the success branch keeps 12 and 240, and I extend the summary of the instance method to warn about exactly this.

For the percentile mode, take 10000 samples with cut-offs of 2 and 98. The low threshold is 200. If bucket 0 holds 150 samples and bucket 1 holds 100, the running count goes from 150 to 250, so the scan stops at bucket 1 and its value becomes the minimum. From the top, the threshold is again 200 after rounding, and if bucket 511 holds 201 samples its value becomes the maximum. The present handler produces that pair, and the route through the static method gives the same one, since the comparison is a strict greater-than in both scans.

The fallbacks look odd at first, so I keep them and explain them. With a low cut-off of 100 the threshold equals the total count, the running count never exceeds it, and the low value stays at the band's Maximum. With a high cut-off of 0 the high value likewise stays at the band's Minimum. Starting each scan from the opposite end of the band makes sense once the locals are called lowValue and highValue, because a scan that passes every bucket has run to the far end. Changing those starting values would alter results, so I leave them alone.

The standard deviation mode is simpler. A mean of 100, a deviation of 15 and a StdDevRange of 2 give 70 and 130 in the handler today. The static method's expression is mean minus and plus the range times the deviation, so the handler receives 70 and 130 from it as well. I carry the worked example over to that expression, because it is the one that remains.

A mode that matches no case also has to behave as before. The present switch falls into its default branch, leaves the results untouched and the dialog closes with true. The static method's summary says that it returns null for such a mode, so the instance method reports failure. The selected mode is not StdDev, so the handler goes on to DialogResult = true with the old pair intact. A null Band never reaches the calculation at all, because the surrounding check stays in place.

The comments have to follow the code. The threshold explanation, the bucket count warning and the remark on the fallback all move to the static scan, worded for its parameter names. The note about the order of the returned pair can go, because lowValue followed by highValue says it plainly. The header should state that the math lives in the static method and that OK reaches it through the instance one. None of this touches a public name, so callers compile and behave as they do now.

A test should pin down that, for a small raster, OK and the static method give identical pairs in each of the three modes. It should also cover the failure paths: a failed Precise or PercentRange run keeps earlier results and sets DialogResult to true, while a failed StdDev run shows one message and leaves DialogResult unset. The raster band probably comes from a native component, so such tests may need a real small file rather than a fake; that still has to be checked. The percentile case deserves an uneven histogram, so that swapping the low and high ends cannot pass unnoticed.

@@ -3,8 +3,9 @@
  * percentile cut-offs read from a 512-bucket histogram, or the mean plus or minus a multiple of
  * the standard deviation. The OK command runs the chosen mode on the band given at construction
  * and stores the pair in MinResult and MaxResult for the caller to read after the dialog closes.
- * The static Calculate runs the same math with explicit settings, so callers can skip the dialog.
- * The instance Calculate passes the dialog's current settings to it.
+ * The math lives only in the static Calculate, which takes explicit settings so callers can skip
+ * the dialog. The instance Calculate passes the dialog's current settings to it, and the OK command
+ * goes through the instance Calculate.
  */
 using Zentafen.UIBase.Commands;
 using Zentafen.UIBase.Dialogs;
@@ -84,78 +85,17 @@
     {
         if (Band != null)
         {
-            double min;
-            double max;
-            switch (SelectedMinMaxCalculation)
+            if (Calculate(Band, out double min, out double max))
             {
-                case MinMaxCalculation.Precise:
-                    if (Band.Band.ComputeMinMax(false, out min, out max))
-                    {
-                        MinResult = min;
-                        MaxResult = max;
-                    }
-                    break;
-                case MinMaxCalculation.PercentRange:
-                    if (Band.Band.ComputeMinMax(false, out min, out max))
-                    {
-                        // The bucket count of 512 here must match the bounds of both loops below
-                        // (0 to 511).
-                        MapWinGIS.Histogram histogram = Band.Band.GetHistogram(min, max, 512, false, true);
-                        int count = 0;
-                        // Sample threshold for the low cut-off. With TotalCount 10000 and
-                        // RangeLowPercent 2, this is 200. The forward scan stops at the first
-                        // bucket where the running count passes 200, and that bucket's value
-                        // becomes the low end. Convert.ToInt32 rounds to the nearest integer.
-                        int percent = Convert.ToInt32((RangeLowPercent / 100) * histogram.TotalCount);
-                        double maxValue = Band.Band.Maximum;
-                        for (int i = 0; i < 512; i++)
-                        {
-                            count += histogram.get_Count(i);
-                            if (count > percent)
-                            {
-                                maxValue = histogram.get_Value(i);
-                                break;
-                            }
-                        }
-                        count = 0;
-                        // Threshold for the high cut-off, counted from the top bucket downward.
-                        // With RangeHightPercent 98 and 10000 samples, (1 - 0.98) * 10000 = 200.
-                        // If no bucket passes the threshold, the value read from the band before
-                        // the loop is kept.
-                        percent = Convert.ToInt32((1 - (RangeHightPercent / 100)) * histogram.TotalCount);
-                        double minValue = Band.Band.Minimum;
-                        for (int i = 511; i >= 0; i--)
-                        {
-                            count += histogram.get_Count(i);
-                            if (count > percent)
-                            {
-                                minValue = histogram.get_Value(i);
-                                break;
-                            }
-                        }
-                        // maxValue holds the value found by the forward (low) scan and minValue
-                        // the value found by the backward (high) scan, so here they are written to
-                        // MinResult and MaxResult in that order.
-                        MinResult = maxValue;
-                        MaxResult = minValue;
-                    }
-                    break;
-                case MinMaxCalculation.StdDev:
-                    // If the statistics cannot be computed, a message is shown and the method
-                    // returns before DialogResult is set. The dialog is therefore not closed with
-                    // a result.
-                    if (!Band.Band.GetStatistics(false, true, out min, out max, out double mean, out double stdDev))
-                    {
-                        DialogService.Instance.ShowMessage("Failed to calculate statistics for the band.", "Statistics calculation failed");
-                        return;
-                    }
-                    // Example: mean 100, stdDev 15 and StdDevRange 2 give a range of 70 to 130.
-                    MinResult = mean - StdDevRange * stdDev;
-                    MaxResult = mean + StdDevRange * stdDev;
-                    break;
-                default:
-                    break;
+                MinResult = min;
+                MaxResult = max;
             }
+            else if (SelectedMinMaxCalculation == MinMaxCalculation.StdDev)
+            {
+                // Calculate has already shown a message about the failed statistics. Returning
+                // before DialogResult is set keeps the dialog from closing with a result.
+                return;
+            }
         }
         DialogResult = true;
     }
@@ -173,7 +113,8 @@
     #region Methods
 
     /// <summary>
-    /// Both outputs are 0 whenever the static overload returns null.
+    /// Both outputs are 0 and the return value is false whenever the static overload returns null.
+    /// A caller that wants to keep earlier values must check the return value before using them.
     /// </summary>
     public bool Calculate(BandViewModel band, out double min, out double max)
     {
@@ -195,7 +136,8 @@
     /// <summary>
     /// Returns a two-element array holding min then max. It returns null when the band's range or
     /// statistics cannot be computed, or when the mode matches no case. In StdDev mode it also
-    /// shows a message box on failure, so this static helper has a UI side effect.
+    /// shows a message box on failure, so this static helper has a UI side effect. The OK command
+    /// relies on that message and shows none of its own.
     /// </summary>
     public static double[]? Calculate(MinMaxCalculation calculationMode, double rangeLowPercent, double rangeHighPercent, double stdDevRange, BandViewModel band)
     {
@@ -215,34 +157,42 @@
             case MinMaxCalculation.PercentRange:
                 if (band.Band.ComputeMinMax(false, out min, out max))
                 {
+                    // The bucket count of 512 here must match the bounds of both loops below
+                    // (0 to 511).
                     MapWinGIS.Histogram histogram = band.Band.GetHistogram(min, max, 512, false, true);
                     int count = 0;
+                    // Sample threshold for the low cut-off. With TotalCount 10000 and
+                    // rangeLowPercent 2, this is 200. The forward scan stops at the first bucket
+                    // where the running count passes 200, and that bucket's value becomes the low
+                    // end. Convert.ToInt32 rounds to the nearest integer.
                     int percent = Convert.ToInt32((rangeLowPercent / 100) * histogram.TotalCount);
-                    double maxValue = band.Band.Maximum;
+                    // If no bucket passes the threshold, the scan has run to the far end of the
+                    // band, so each scan starts out with the opposite end as its result.
+                    double lowValue = band.Band.Maximum;
                     for (int i = 0; i < 512; i++)
                     {
                         count += histogram.get_Count(i);
                         if (count > percent)
                         {
-                            maxValue = histogram.get_Value(i);
+                            lowValue = histogram.get_Value(i);
                             break;
                         }
                     }
                     count = 0;
+                    // Threshold for the high cut-off, counted from the top bucket downward. With
+                    // rangeHighPercent 98 and 10000 samples, (1 - 0.98) * 10000 = 200.
                     percent = Convert.ToInt32((1 - (rangeHighPercent / 100)) * histogram.TotalCount);
-                    double minValue = band.Band.Minimum;
+                    double highValue = band.Band.Minimum;
                     for (int i = 511; i >= 0; i--)
                     {
                         count += histogram.get_Count(i);
                         if (count > percent)
                         {
-                            minValue = histogram.get_Value(i);
+                            highValue = histogram.get_Value(i);
                             break;
                         }
                     }
-                    // The low cut-off goes first and the high cut-off second, giving the same
-                    // order as the Precise and StdDev results.
-                    return new double[] { maxValue, minValue };
+                    return new double[] { lowValue, highValue };
                 }
                 else
                 {
@@ -254,6 +204,7 @@
                     DialogService.Instance.ShowMessage("Failed to calculate statistics for the band.", "Statistics calculation failed");
                     return null;
                 }
+                // Example: mean 100, stdDev 15 and stdDevRange 2 give a range of 70 to 130.
                 return new double[] { mean - stdDevRange * stdDev, mean + stdDevRange * stdDev };
             default:
                 break;
